Saving and updating a sale order each repeat the same step that gives the order its movement date, and all four public operations repeat the same expression for waiting on the service and returning a finished task. Printing also works out a movement date that it never uses, so a failure there can stop a print for no reason. State each rule once, and have printing stop computing the date. Callers should otherwise see no difference: same movement dates, same results, and service failures still thrown directly from the call.

SaveSaleOrder and UpdateSaleOrder open with the same assignment, setting deliveryOrder.MovementDate from GetSystemMovementDate. Both then pass the order to the service, read Result and put the value into Task.FromResult. PrintSaleOrder and ProductIsSplitOnSale end the same way. So there are two small rules, how an order gets its date and how a service task becomes a completed one, and they are written out two and four times.

The repetition matters because the explanations exist only in one copy. The comments in SaveSaleOrder say that the date must be set before the service call, that any caller value is replaced, and that a service exception surfaces as an AggregateException at the call. UpdateSaleOrder relies on the same facts with no comment at all. Someone adjusting one method could easily leave the other behind.

PrintSaleOrder has a different awkwardness. It stores GetSystemMovementDate in a local called date and never reads it; the print call receives only the code, the error reference, the platform code and the remote flag. The computation still costs something, because it fetches the server date and time through the service, and an exception from it ends the print before the print call is made. I want that gone. This is the one difference a caller could notice: a print no longer depends on the date being obtainable. I assume the lookups behind the date only read, which is probably so but is worth checking in the service implementation.

For the date I add a private StampMovementDate that takes the order and makes the assignment, and both order methods call it first. I keep it separate from GetSystemMovementDate, so the hour comparison stays a plain calculation that returns a DateTime, and the effect on the order has its own name. The notes about ordering and about replacing the caller's value move to the helper, where they now cover both methods.

For the waiting I add a private static WaitAndWrap that takes the service's Task<bool> and returns Task.FromResult of its Result. Passing the task in, rather than a delegate that starts it, is deliberate: three of the four operations have a ref string error, and C# does not let a lambda capture a ref parameter. With the task as the argument, each public method still makes its own service call with ref error, so the error text reaches the caller exactly as before.

The tempting shorter route is to return the service task directly and drop the wrapping. That would change behaviour. Today a faulted service task throws an AggregateException out of SaveSaleOrder itself, and the caller never receives a task; returned directly, the fault would sit inside the task until someone awaited it or read its Result. Callers may rely on the current form, for instance with a try block around the call alone, so I keep the blocking read and only give it one home. For the same reason I do not make the helper async.

Take a closing hour of 6 and a server time of 03:30 on the 10th. Under the present lines, SaveSaleOrder compares 3 with 6, takes one day off, and sends the order dated 03:30 on the 9th; if the service task yields true, the caller gets a completed task holding true. Under the new lines the same comparison runs inside StampMovementDate, the order carries the same date, and WaitAndWrap yields the same completed task. At 06:00 the order stays on the 10th in both.

Now take a print while GetSystemMovementDate throws. At present the exception leaves PrintSaleOrder and nothing is printed. Afterwards the print call goes ahead, and the caller gets whatever the service answers. If the print task itself faults, the AggregateException is thrown from the call both before and after, since WaitAndWrap reads Result synchronously.

Tests with a stubbed order service should pin three things. Save and update must both hand over an order already dated by the closing hour rule, even when the caller had set another MovementDate. A faulted service task must throw an AggregateException from each of the four operations rather than return a faulted task. Printing must succeed when the server clock call throws, and ideally the stub also confirms that the clock is never asked.

@@ -35,18 +35,14 @@
 
         public Task<bool> SaveSaleOrder(DeliveryOrder deliveryOrder, ref string error)
         {
-            // Set before the service call, so the service receives the order already tagged with
-            // its movement date and any caller value is replaced.
-            deliveryOrder.MovementDate = GetSystemMovementDate();
-            // Result blocks until the service finishes, so a service exception is thrown here as
-            // an AggregateException and not through the returned task.
-            return Task.FromResult(_deliveryOrderService.SaveDeliveryOrder(deliveryOrder, ref error).Result);
+            StampMovementDate(deliveryOrder);
+            return WaitAndWrap(_deliveryOrderService.SaveDeliveryOrder(deliveryOrder, ref error));
         }
 
         public Task<bool> UpdateSaleOrder(DeliveryOrder deliveryOrder, bool cancel, ref string error)
         {
-            deliveryOrder.MovementDate = GetSystemMovementDate();
-            return Task.FromResult(_deliveryOrderService.UpdateDeliveryOrder(deliveryOrder, cancel, ref error).Result);
+            StampMovementDate(deliveryOrder);
+            return WaitAndWrap(_deliveryOrderService.UpdateDeliveryOrder(deliveryOrder, cancel, ref error));
         }
 
         /// <summary>
@@ -61,15 +57,38 @@
             return currentTime.Hour >= closingMovementHour ? currentTime : currentTime.AddDays(-1);
         }
 
+        /// <summary>
+        /// Tags the order with the current movement date, replacing any value set by the caller.
+        /// Must run before the order is handed to the service, so that the service receives it
+        /// already dated.
+        /// </summary>
+        private void StampMovementDate(DeliveryOrder deliveryOrder)
+        {
+            deliveryOrder.MovementDate = GetSystemMovementDate();
+        }
+
         public Task<bool> PrintSaleOrder(string iFoodCode, ref string error, string platformCode, bool printRemote = true)
         {
-            var date = GetSystemMovementDate();
-            return Task.FromResult(_deliveryOrderService.PrintDeliveryOrder(iFoodCode, ref error, platformCode, printRemote).Result);
+            return WaitAndWrap(_deliveryOrderService.PrintDeliveryOrder(iFoodCode, ref error, platformCode, printRemote));
         }
 
         public Task<bool> ProductIsSplitOnSale(string productBarcode)
         {
-            return Task.FromResult(_deliveryOrderService.ProductIsSplitOnSale(productBarcode).Result);
+            return WaitAndWrap(_deliveryOrderService.ProductIsSplitOnSale(productBarcode));
+        }
+
+        /// <summary>
+        /// Waits for a service task and returns its result in an already-completed task.
+        /// </summary>
+        /// <remarks>
+        /// Takes the started task and not a delegate, because a lambda cannot capture the ref
+        /// error parameter of the public methods.
+        /// </remarks>
+        private static Task<bool> WaitAndWrap(Task<bool> serviceTask)
+        {
+            // Result blocks until the service finishes, so a service exception is thrown here as
+            // an AggregateException and not through the returned task.
+            return Task.FromResult(serviceTask.Result);
         }
     }
 }
